When config.ini contains lines the editor does not recognise, the user gets a separate "check config.ini" box for each one. The box does not say which line is wrong or what it contains. A damaged or hand-edited file can mean a long run of identical boxes and no clue what to fix. Instead, show one message after loading that lists every unrecognised line with its line number and text.

In setScreenData each line is split on commas, and the first field picks a case in the switch. Any key that matches no case falls to the default branch. That branch calls MessageBox.Show("check config.ini") and moves on to the next line. The message carries neither the loop index i nor str[i], so the user learns only that something is wrong somewhere. Each bad line also opens its own modal box that has to be clicked away. A blank line in the middle of the file gives an empty key and lands there too, which makes a bare "check config.ini" even harder to act on.

I want the default branch to stop interrupting and only record the problem. Before the loop I add a counter and a string that collects entries. Each unrecognised line adds an entry of the form "line N: text", where N is i + 1 so the number matches what a text editor shows. An empty line appears as "(empty line)" rather than as nothing after the colon. When the loop ends and the count is above zero, one MessageBox shows everything. The body still starts with "check config.ini", so the wording users already know stays, followed by the count and the list. I keep the single-argument MessageBox.Show form that the old default branch used rather than adding a title or icon. One alternative is to put the line number into each existing per-line box. That fixes the missing context but keeps the flood of boxes, so gathering everything and reporting once fits better.

Other behaviour stays as it is. Recognised lines still fill their boxes, unknown lines are still skipped, and screenData is still set to the data passed in. The report comes just before that assignment, so a file with bad lines loads exactly as before. The reset menu item and the missing-file path both pass readDefaultConfigData, which has only known keys, so they show nothing. Line numbers follow the StringReader split, so a trailing CRLF adds no extra line and cannot cause an entry. A line that holds only commas has an empty key but is not an empty string, so it is listed as written, for example "line 4: ,,,".

Take a file "mode,0\r\nfoo,1\r\n\r\nport,-P". Today the user clicks through two identical "check config.ini" boxes, one for "foo,1" and one for the blank line. With the new lines there is one box reading "check config.ini", then "2 unrecognized line(s):", then "line 2: foo,1" and "line 3: (empty line)". For the default text there was no box before and there is none now.

A test should load a config containing one unknown key and one blank line. It should then check that exactly one message appears and that it names both line numbers. The known rows must still be filled as before. A second case should load the default text and confirm that no message appears.

@@ -317,6 +317,11 @@
             // The key plus six fields, the widest row on screen.
             int MAX=7;
 
+            // Unrecognized lines are gathered here with their line numbers and reported together
+            // after parsing, instead of one message box per line.
+            String unknownLines = "";
+            int unknownCount = 0;
+
             for (i = 0; i < cnt; i++)
             {
                 // Every comma splits, so a field cannot hold a comma. One inside a value would
@@ -499,12 +504,20 @@
                         break;
 
                     default:
-                        // Shown once for each unrecognized line, then parsing goes on with the
+                        // Remembered with its 1-based line number, then parsing goes on with the
                         // next line. This includes a blank line in the middle, whose split gives
-                        // one empty key.
-                        MessageBox.Show("check config.ini");
+                        // one empty key; it is listed as "(empty line)".
+                        unknownCount++;
+                        unknownLines += "\r\nline " + (i + 1) + ": " + (str[i].Length == 0 ? "(empty line)" : str[i]);
                         break;
                 }
+            }
+
+            // One message for all unrecognized lines, so a damaged file does not open a box per
+            // line. The screen is still filled from the recognized lines.
+            if (unknownCount > 0)
+            {
+                MessageBox.Show("check config.ini\r\n" + unknownCount + " unrecognized line(s):" + unknownLines);
             }
 
             // Records the text that was just put on screen.
